When the change-password popup refuses what the player typed, it shows an error and then leaves them to work out what to fix. One message covers three password fields, and dismissing it leads nowhere. After a mismatch or a wrong current password, the rejected text also stays in place.

Dismissing such an error should put the player in the field that needs correcting. A wrong current password should empty only that field, a mismatch should empty both new-password fields, and a too-short entry should keep its text. Messages, the rules for what is accepted and network-error handling stay as they are.

OkClick reads the three password fields into pw1, pw2 and pwc and puts them through one long condition. If any of them is shorter than 4 characters or equals its placeholder, the player gets POPUP_PASSWORD_INPUT and the method returns. The condition has six parts joined by "or", so by the time the popup appears the code no longer knows which field failed. That is the root of the problem: the information exists for an instant and is thrown away.

The second check compares the two new passwords and shows POPUP_PASSWORD_NOT_SAME. The third refusal comes from the server, where status 403 means the current password is wrong, and its clickOk handler does nothing except call next_step_callback(0). In all three cases the player dismisses a message and is back at a form with nothing selected by this class and the rejected text still in it.

Take a current password of "old-pass", a first new password of "abc" and a second of "abcd". Today the length test on pw1 is true, since 3 is less than 4, and the general message appears. After OK, nothing points at the first new field. With the change, the same message appears, and dismissing it selects txtPWNew1 with "abc" still in it, so the player can add a character.

Now take "new-pw-1" and "new-pw-2" as the new pair with a valid current password. Both have 8 characters, so the length rule passes and the comparison fails, today and afterwards alike. Today both strings stay. Afterwards both are emptied on dismissal and the first one is selected. I clear both because the typo can be in either: if only the repeat were emptied and the mistake sat in the first, the player would type the right password again and be refused again.

For a wrong current password, only txtPWCurrent should be emptied. The server has said nothing against the new password or the mail, and making someone retype them would be a penalty for an unrelated mistake. This also matches how the popup is already used: a shop test enters a wrong current password with a valid new pair and then fills in only the current one again, so wiping the new pair would break a flow that works.

To know which field failed, I replace the long condition with a search that walks the fields in a fixed order, current, new, repeat, and returns the first one that is too short or still equal to its placeholder. It returns null when all three pass. The rule for each field is the same pair of tests as before, so exactly the same inputs are accepted and refused. The 4 becomes a named constant, because the check now has its own method and the number deserves a name there.

The order matters when several fields are bad. If everything is empty, the player is sent to the current password first, and after filling that in, to the new one on the next attempt. The length check still runs before the comparison, so "abc" against "abcd" remains a case of too-short input and not of a mismatch. The message the player sees for any given input therefore does not change.

An obvious alternative is a separate message for each field. I decide against it because the messages come from DataString keys, and new keys would need text in every language the game ships, which is outside this class. Selecting the field gives the same information without new text. Colouring the faulty field is another option, but the input widget probably manages its own label colours, and the two would compete.

The timing of the selection matters too. If I select the field straight after showing the error, the player's tap on the error's OK button takes the selection away again. So the work belongs in clickOk, which is already how the 403 branch waits for the player. The validation errors now use the same three-argument Popup.Show with 0.0f as that branch, since that is the form this class already attaches a handler to. I expect the two-argument call to behave the same, but what the third argument defaults to still has to be checked.

In the 403 handler the order of the two steps is deliberate. next_step_callback(0) runs first and the field work second, so the network queue can never be held up by something going wrong in the form. The value passed stays 0, and it is still passed only after the player dismisses the popup.

That order, and the wait for a dismissal in general, opens one edge case: the change-password popup may already be closed when the handler runs, for instance because the queue's next step closed it. Touching its inputs then would be an error. ReturnToField therefore looks at isClosed first and does nothing if it is set, which is the same test OkClick makes at its start.

Selecting goes through UICamera.selectedObject, because UICamera is already the class this popup relies on to find its default parent. On a phone, selecting an input probably brings up the on-screen keyboard, and after an error that is what the player needs. I do not select anything when the popup first opens, since a keyboard rising over a form nobody has touched is a different decision.

The other branches of ResultChangePw stay out of this. A network error says nothing about what was typed, so there is no field to send the player to, and the text should remain for another attempt. The mail is optional and has no check of its own, so it never becomes a target. An untouched mail field still goes out as an empty string, and SendChangePw receives the same three values as before, read from the fields directly instead of through locals.

Tests should pin down the three refusals after their dismissal. With "abc" as the first new password, the selected object is that field and its text survives. With a mismatched pair, both new fields are empty, the first is selected and the current password is intact. With a 403, only the current field is empty, and filling it correctly and pressing OK again succeeds without touching the rest. A boundary case with exactly 4 characters in each field should still reach the server. One more case is worth having: closing the popup before the error is dismissed must neither throw nor stop the queue callback.

@@ -5,6 +5,9 @@
  * runs. ResultChangePw reports a wrong current password, a network error or success, and closes
  * the popup only on success. It passes 1 to the queue's next-step callback on success and 0 on
  * failure, after any error popup is dismissed.
+ * When OkClick or the server refuses the passwords, dismissing the error selects the field to
+ * correct. A wrong current password empties only that field, a mismatch empties both new ones,
+ * and a field that is too short keeps its text.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,9 @@
     public UIInput txtPWNew1;
     public UIInput txtPWNew2;
     public UIInput txtPWMail;
+
+    // Shortest password accepted in any of the three password fields.
+    const int MIN_PW_LENGTH = 4;
 
     public static PopupChangePw Show(GameObject pan = null)
     {
@@ -74,6 +80,10 @@
                 Popup.Show(DataString.Get("POPUP_PASSWORD_WRONG_TITLE"), DataString.Get("POPUP_PASSWORD_INPUT_WRONG"), 0.0f).clickOk = ()=> {
                     // The queue moves on only after the player dismisses this popup.
                     next_step_callback(0);
+
+                    // Only the current password was refused, so the new one and the mail stay as
+                    // typed.
+                    ReturnToField(txtPWCurrent, txtPWCurrent);
                 };
                 return;
             }
@@ -106,6 +116,31 @@
         ClosePopupDecreasDepths();
     }
 
+    // Shows why the input was refused. Once the player dismisses the message, the fields in
+    // toClear are emptied and target is selected.
+    void ShowInputError(string messageKey, UIInput target, params UIInput[] toClear)
+    {
+        Popup.Show(DataString.Get("POPUP_PASSWORD_WRONG_TITLE"), DataString.Get(messageKey), 0.0f).clickOk = () =>
+        {
+            ReturnToField(target, toClear);
+        };
+    }
+
+    // Empties the fields in toClear and selects target, so the player can type right away.
+    void ReturnToField(UIInput target, params UIInput[] toClear)
+    {
+        // This popup may have closed while the error was still on screen.
+        if (isClosed)
+            return;
+
+        foreach (UIInput field in toClear)
+        {
+            field.value = string.Empty;
+        }
+
+        UICamera.selectedObject = target.gameObject;
+    }
+
 
     public void OkClick()
     {
@@ -113,30 +148,41 @@
         if (isClosed)
             return;
 
-        string pw1 = "";
-        string pw2 = "";
-        string pwc = "";
-        pw1 = txtPWNew1.text;
-        pw2 = txtPWNew2.text;
-        pwc = txtPWCurrent.text;
-
-        // Each of the three fields needs at least 4 characters and must differ from its
-        // placeholder text, so "abc" fails and "abcd" passes.
-        if (pw1.Length < 4 || pw1 == txtPWNew1.defaultText || pw2.Length < 4 || pw2 == txtPWNew2.defaultText || pwc.Length < 4 || pwc == txtPWCurrent.defaultText)
+        UIInput invalidField = FindInvalidField();
+        if (invalidField != null)
         {
-            Popup.Show(DataString.Get("POPUP_PASSWORD_WRONG_TITLE"), DataString.Get("POPUP_PASSWORD_INPUT"));
+            // The text stays, so a password that is too short can simply be extended.
+            ShowInputError("POPUP_PASSWORD_INPUT", invalidField);
             return;
         }
 
-        if (pw1 != pw2)
+        if (txtPWNew1.text != txtPWNew2.text)
         {
-            Popup.Show(DataString.Get("POPUP_PASSWORD_WRONG_TITLE"), DataString.Get("POPUP_PASSWORD_NOT_SAME"));
+            // The typo can be in either field, so both have to be typed again.
+            ShowInputError("POPUP_PASSWORD_NOT_SAME", txtPWNew1, txtPWNew1, txtPWNew2);
             return;
         }
 
         string mail = txtPWMail.text;
         // An untouched mail field sends an empty string instead of the placeholder.
         if (mail == txtPWMail.defaultText) mail = string.Empty;
-        SendChangePw(pwc, pw1,mail);
+        SendChangePw(txtPWCurrent.text, txtPWNew1.text, mail);
+    }
+
+    // Returns the first password field that cannot be accepted, in the order current, new,
+    // repeated, or null when all three are fine.
+    UIInput FindInvalidField()
+    {
+        UIInput[] fields = { txtPWCurrent, txtPWNew1, txtPWNew2 };
+
+        foreach (UIInput field in fields)
+        {
+            // Each field needs at least MIN_PW_LENGTH characters and must differ from its
+            // placeholder text, so "abc" fails and "abcd" passes.
+            if (field.text.Length < MIN_PW_LENGTH || field.text == field.defaultText)
+                return field;
+        }
+
+        return null;
     }
 }
